The cloth-matching game goes through its target cloths one colour at a time: every red one, then every purple one, and so on. Neighbouring rounds therefore mostly ask for the same colour, and a game with fewer rounds than cloths may never reach the last colours.

Please mix the colours. Each colour should turn up before any comes round again, and a colour should follow itself only when no other has cloths left. Within a colour the cloths keep their current order. The cloth flying in should pass in front of cloths of other colours, with the normal layering back once it lands.

InitGameData walks the four colour parents in array order and adds each parent's children to _targetClothList. InitItems then takes _targetClothList[_currentRoundCount]. The order of play is therefore the order of that list, and the list is sorted by colour. Nothing between the two reorders it.

With three cloths under each parent the list has twelve entries. Under the present lines, counts 0 to 2 give the first colour, 3 to 5 the second, 6 to 8 the third and 9 to 11 the fourth. If such a game runs for six rounds, the third and fourth colours are never asked for. Even in a full game, the player can guess the next colour most of the time, which weakens a game about telling cloths apart.

There is already a RandomTarget method that was evidently meant to help, but InitGameData does not call it. Calling it as it stands would not be enough. It picks a random colour among those with cloths left for every single slot, so nothing stops red, red, red from opening the game. It also says nothing about how soon each colour appears, so a short game could still miss one. It reads element zero of each colour's list before checking that there is one, so a colour parent without children would make it throw. And it appends, so running it on top of an existing list would put every cloth in twice.

I prefer to deal the cloths in passes. Pass zero takes the first child of every colour, pass one the second child, and so on, with the colours inside each pass in random order. This gives both wanted properties directly: every colour appears before any returns, and the children of one colour come out in their own order, because the pass number is the child index. It also removes the need for the temporary lists of lists, since nothing has to be consumed.

Shuffling each pass separately leaves one weak spot, the seam. If a pass ends on green and the next one happens to start with green, the same colour is asked twice running. So I remember the last colour dealt. When the next pass starts with it and has at least two colours, I swap that first entry with a random later one. The swap stays inside the pass, so the pass still holds exactly the same colours.

For the twelve-cloth example, the new lines give four different colours at counts 0 to 3, then four different colours again at 4 to 7, with the entry at 4 never matching the entry at 3. A six-round game therefore sees all four colours, and two of them twice. The exact order differs between games, which is the intention.

Uneven parents need a thought. With child counts of 3, 1, 1 and 1, pass zero deals all four colours, and passes one and two hold only the first. That colour then comes up twice in a row at the end, or three times if it also closed pass zero. The wish allows that, since no other colour has cloths left. A scheme that spreads the larger colour out in advance would avoid the tail, but it would have to bring that colour back before the others had appeared, and that contradicts the first requirement. An empty parent simply never joins a pass, and the loop ends at the first pass with no colours.

I considered drawing the target at the start of each round instead of preparing the list. InitItems indexes by _currentRoundCount, so asking again within the same round yields the same cloth today. A draw at that point would lose this unless I stored the result per round anyway. Keeping the prepared list leaves the lookup alone and confines the randomness to one method.

RandomTarget should now clear _targetClothList first, so that it describes one game and not an accumulation. This does rest on InitGameData running once per game and not once per round. If it ran every round, a fresh shuffle would break the no-repeat promise halfway through. The name and the way the list is used suggest once per game, but it still has to be checked against the base class. The total number of cloths is unchanged, so the requirement that it be at least RoundCount stays as it is.

Mixing the order has a consequence for the flight in OnAnswerRight. The target cloth is a child of its colour parent, and in a Unity UI later siblings are drawn over earlier ones. While colours come in parent order, a new cloth probably always sits above those already shown, provided the parents lie in that order in the hierarchy. Once a cloth of the first colour can follow one of the fourth, it would slide underneath it. So the flying cloth's colour parent has to move to the front for the length of the flight.

I do not want SetAsLastSibling for this, because it could lift the cloth above unrelated parts of the interface that share the same container. Instead I look up the highest sibling index among the colour parents in the same container and move the parent there. If the parents sit at 2, 3, 4 and 5, the first one goes to 5 and the others slide to 2, 3 and 4. Putting it back at 2 restores all four exactly. Parents under a different container are ignored, since their indexes are not comparable. The one thing to check in the scene is that the container has no layout group, as reordering would then shift positions.

The restoring belongs in the completion callback, before the round count goes up and the base handling runs, so the next round starts from normal layering. I keep the raised parent and its home index in two fields and do nothing if a parent is already raised. If OnAnswerRight were entered a second time during the 0.8 second flight, a plain local variable would record the raised index as home and leave the order wrong for good. With the fields, the first completion restores the true index and a later one finds nothing to do. That second entry would still advance the count twice, as it would today, and I leave that matter alone.

The flight itself keeps its start position, duration, sound and link. If the cloth is destroyed in mid-air, the linked tween dies and the restoring does not happen, which probably only occurs when the whole screen is going away. The descriptions at the top of the file and in InitGameData speak of cloths coming in parent order, so both have to be reworded.

A test should build four parents with known children and run the ordering many times, because it is random. It should pin that the list holds every child exactly once, that the first four entries have four different parents, that children of one parent appear in index order, and that neighbours share a parent only when no other parent has children left. Worthwhile cases are equal counts, counts of 3, 1, 1 and 1, one empty parent, and two calls in a row, which must not double the list. For the layering, it should compare the sibling indexes before the flight, during it and after completion, including two right answers during one flight.

@@ -1,7 +1,8 @@
 /*
- * Runs a cloth-matching game in rounds. Each round's target cloth comes in order from the children
- * of four colour parents and is copied into every answer item. On a right answer, the real target
- * cloth flies in from the chosen item's position. InitGameData fills the target list, InitItems
+ * Runs a cloth-matching game in rounds. Each round's target cloth comes from the children of four
+ * colour parents, with the colours mixed, and is copied into every answer item. On a right answer,
+ * the real target cloth flies in from the chosen item's position, in front of the other colours.
+ * InitGameData fills the target list, InitItems
  * picks the target by the current round count, and OnAnswerRight advances that count only after
  * the flight ends.
  */
@@ -26,6 +27,9 @@
         private Vector3 _characterTargetPosition;
         private List<Transform> _otherClothList=new List<Transform>();
         private List<int> _testList = new List<int>();
+        // The colour parent brought to the front during a flight, and the index it goes back to.
+        private Transform _raisedColorParent;
+        private int _raisedSiblingIndex;
         protected override void InitData()
         {
             base.InitData();
@@ -55,43 +59,47 @@
         protected override void InitGameData()
         {
             base.InitGameData();
-            // Targets are listed parent by parent in child order, so round n uses the n-th child
-            // across all four parents. Their total must be at least RoundCount.
-            for (int i = _colorfulClothParentList.Length, j = 0; j < i; j++)
-            {
-                for (int k = 0; k < _colorfulClothParentList[j].childCount; k++)
-                {
-                    _targetClothList.Add(_colorfulClothParentList[j].GetChild(k));
-                }
-            }
+            // Every child of the four parents becomes a target once. Their total must be at least
+            // RoundCount.
+            RandomTarget();
         }
 
         /// <summary>
-        /// Builds a colour-interleaved order by repeatedly picking a random colour with cloths left
-        /// and appending its first remaining child. Each colour keeps its own child order. Results
-        /// are appended to _targetClothList rather than replacing it.
+        /// Refills _targetClothList in passes. Pass n holds the n-th child of every colour that has
+        /// one, in random colour order, so each colour turns up before any comes round again and
+        /// keeps its own child order. A colour follows itself only when no other has cloths left.
         /// </summary>
         private void RandomTarget()
         {
-            List<List<Transform>> tempClothList = new List<List<Transform>>();
-            for (int i = 0; i < _colorfulClothParentList.Length; i++)
+            _targetClothList.Clear();
+            Transform lastColor = null;
+            for (int pass = 0; ; pass++)
             {
-                List<Transform> colorClothList = new List<Transform>();
-                tempClothList.Add(colorClothList);
-                for (int j = 0; j < _colorfulClothParentList[i].childCount; j++)
+                List<Transform> passColorList = new List<Transform>();
+                for (int i = 0; i < _colorfulClothParentList.Length; i++)
                 {
-                    colorClothList.Add(_colorfulClothParentList[i].GetChild(j));
+                    if (_colorfulClothParentList[i].childCount > pass)
+                    {
+                        passColorList.Add(_colorfulClothParentList[i]);
+                    }
                 }
-            }
-            while (tempClothList.Count>0)
-            {
-                var index = Random.Range(0, tempClothList.Count);
-                _targetClothList.Add(tempClothList[index][0]);
-                tempClothList[index].RemoveAt(0);
-                if (tempClothList[index].Count <= 0)
+                if (passColorList.Count <= 0)
                 {
-                    tempClothList.Remove(tempClothList[index]);
+                    break;
                 }
+                passColorList.OutOfOrder();
+                // Keep the colour that closed the previous pass from opening this one.
+                if (passColorList.Count > 1 && passColorList[0] == lastColor)
+                {
+                    var index = Random.Range(1, passColorList.Count);
+                    passColorList[0] = passColorList[index];
+                    passColorList[index] = lastColor;
+                }
+                for (int i = 0; i < passColorList.Count; i++)
+                {
+                    _targetClothList.Add(passColorList[i].GetChild(pass));
+                }
+                lastColor = passColorList[passColorList.Count - 1];
             }
         }
 
@@ -111,6 +119,40 @@
             }
             _otherClothList.OutOfOrder();
         }
+
+        /// <summary>
+        /// Moves a colour parent in front of the other colour parents in the same container, but no
+        /// further. Does nothing while a parent is already raised.
+        /// </summary>
+        private void RaiseColorParent(Transform colorParent)
+        {
+            if (_raisedColorParent != null)
+            {
+                return;
+            }
+            _raisedColorParent = colorParent;
+            _raisedSiblingIndex = colorParent.GetSiblingIndex();
+            int topIndex = _raisedSiblingIndex;
+            for (int i = 0; i < _colorfulClothParentList.Length; i++)
+            {
+                if (_colorfulClothParentList[i].parent == colorParent.parent)
+                {
+                    topIndex = Mathf.Max(topIndex, _colorfulClothParentList[i].GetSiblingIndex());
+                }
+            }
+            colorParent.SetSiblingIndex(topIndex);
+        }
+
+        private void RestoreColorParent()
+        {
+            if (_raisedColorParent == null)
+            {
+                return;
+            }
+            _raisedColorParent.SetSiblingIndex(_raisedSiblingIndex);
+            _raisedColorParent = null;
+        }
+
         protected override void InitItems(List<string> words)
         {
             // The list is indexed by round count, so the count must stay below the list size.
@@ -127,6 +169,8 @@
         {
             var item = (HsMengMu0404ItemWidget)itemBase;
             Audio.Sound.PlayAsync("hscharactermengmu.seg/audio/sound/mm0404001.ogg", Token);
+            // With mixed colours, later parents may already show cloths that would cover this one.
+            RaiseColorParent(_targetCloth.parent);
             _targetCloth.gameObject.SetActive(true);
             item.ClothParent.gameObject.SetActive(false);
             // From() starts the target cloth at the chosen item's cloth and moves it back to its
@@ -134,6 +178,7 @@
             _targetCloth.DOMove(item.ClothParent.position, 0.8f).From().SetLink(_targetCloth.gameObject)
                 .OnComplete(() =>
                         {
+                            RestoreColorParent();
                             // The round advances only after the flight ends, just before the base
                             // handling runs.
                             _currentRoundCount++;
